The refinancing tests work with very few figures. The direct calls always refinance with a total of 500. The one page case that is confirmed always takes a 10 percent discount, and nothing checks that this discount reaches the contract's charges or a credit note. No case confirms a plan without a discount, and none refinances a contract twice in a row on the rows the first run leaves. Please let the tests vary these figures and cover those situations, keeping every check already there, so that a wrong amount cannot pass unnoticed.

I start from Refinance, because it fixes the figures for every direct call. It takes only a code and passes the literal 500m to pro905d, and its comment says outright that only the code varies. A routine that wrote a constant, or kept a total from an earlier run, could not be told apart from a correct one by changing the input, because the input never changes.

The page has the same narrowness. The Calcular post in the confirmed case sends type 1, discount 10, initial 100 and three instalments, and the other Calcular post sends 150 percent, which is refused with a message. So the only plan that gets as far as being recorded is one with a 10 percent discount.

There is a gap inside that confirmed case too. After Confirmar, the check on TCobros compares the instalment number and CobValCob only. It shows 0|100;1|200;2|200;3|200, while the plan on the page is 130, 200 and 200. The 70 between 130 and 200 on instalment 1 is exactly the partial discount, yet nothing says it is booked as a discount. If it were lost, the customer would owe 70 too much and the test would still pass.

For the direct calls I give Refinance an optional total that defaults to 500. Existing calls keep their meaning without being touched, and a new case can pass its own figure. I leave the contract number as the literal 40. No new case needs another contract, and I would have to check the exact parameter type of pro905d's execute before handing it a variable, whereas the total is already a decimal literal and can safely become a decimal parameter.

Next comes the chain. The case that ends in AB123R2 checks its code and root and counts two copied rows under sequence 2, but it never compares the copied amounts. I want a case that starts from AB123, refinances it with 450, and then refinances AB123R1 with 320. The second call then reads whatever the first one really writes, including any column a seed might set more helpfully than the program does.

The expected values follow from what the first case already asserts. After the first call the row reads AB123R1|AB123|450|6, and after the second AB123R2|AB123|320|6, the 6 being PerAprCuo, which I expect to be copied unchanged both times. With the present helper both calls could only pass 500, so a total that stuck after the first run would look right. With 450 and 320 it shows at once.

I read that contract row with group_concat rather than a plain select. If the old row survived a refinancing, a plain scalar would return one of the two and might pick the good one. Joined into one string, a leftover row changes the text and the comparison fails.

The copied instalments deserve the same treatment. After two runs RefCob should hold 1|1|100;1|2|150;2|1|100;2|2|150, which shows that the second run adds its own copy and leaves the first alone. The first case already has a query for this, ordered by RefConCor only. With two sequences that order would leave ties, so the shared reader sorts by RefConCob and then RefConCor. For the single sequence in the first case the result is still 1|1|100;1|2|150, so that check keeps its strength.

On the page I gather the fields common to both Calcular posts in one helper: the type, the discount, three instalments and the date 31/01/2026. Anything else goes through as further pairs. This matters for the 150 percent case, which does not name vINICIAL among its changes today. I do not want it to start sending a zero there, because that would quietly change what the case posts. Passing extras through keeps both posts field for field as they are.

I considered a single helper that also confirms and returns the result, but it would hide the step between Calcular and Confirmar where the plan is checked on the page. The two instalment checks share a reader instead, which strips the empty date placeholder as the inline expression does. It still looks at four slots, so a stray fourth instalment is caught as before.

The plan without a discount is the main new page case. The contract has 700,00 remaining. With type 0, discount 0 and the initial 100, there is 600 to pay. I pick these figures deliberately: 600 over three instalments is 200 each, so the expectation does not lean on how the page rounds, which the 130, 200, 200 split hints at without explaining. The due dates stay 31/01/26, 28/02/26 and 31/03/26, and the fourth slot stays 0.

After Confirmar I expect the contract to be AB123R1 with 700, the 600 plan plus the initial 100, against 630 in the discounted case. The charges should be 0|100|0;1|200|0;2|200|0;3|200|0, with no row in DcoCru. The charged amounts are the same in both cases, which is why the present two-column check cannot distinguish them. The third column, CobValDes, and the credit note are what separate a 70 discount from none.

For the discounted case the charges therefore become 0|100|0;1|200|70;2|200|0;3|200|0, and DcoCru should hold a single amount of 70. I infer that the page hands the partial discount it displays to the same routine that books it on the first instalment; the 200 charged against a planned 130 points that way. I wrap CobValDes in IFNULL, since a charge without a discount probably leaves the column empty, and a null would drop the whole row from the joined string.

One last point is the record of the old instalments when the refinancing goes through the page. The new case also compares RefCob, expecting 1|1|500;1|2|500, the contract's two charged instalments and not the first one less its payment. That still rests on the seeded CobCuo rows, which should be checked when the case is run. The messages, codes and refusals asserted today remain as they are, and only their setup is shared.

@@ -39,12 +39,21 @@
 	}
 
 	/// <summary>
-	/// Always refinances person 7's contract 40 with a new total of 500, which the first test reads
-	/// back as PerAprTot. Only the code varies between tests.
-	/// </summary>
-	static void Refinance(string code)
-	{
-		new pro905d(new GxContext()).execute("ADMON", 7, "P1", code, 40, 500m);
+	/// Refinances person 7's contract 40 under the code given. The new total, which the tests read
+	/// back as PerAprTot, is 500 unless a test passes its own.
+	/// </summary>
+	static void Refinance(string code, decimal total = 500m)
+	{
+		new pro905d(new GxContext()).execute("ADMON", 7, "P1", code, 40, total);
+	}
+
+	/// <summary>
+	/// Every RefCob row as RefConCob, RefConCor and RefValCob, ordered by the first two, so the
+	/// copies of several refinancings compare as one string.
+	/// </summary>
+	static object Copies()
+	{
+		return TestDb.Scalar("SELECT group_concat([RefConCob] || '|' || [RefConCor] || '|' || CAST([RefValCob] AS INT), ';') FROM (SELECT * FROM [RefCob] ORDER BY [RefConCob], [RefConCor])");
 	}
 
 	[Fact]
@@ -62,7 +71,7 @@
 		Assert.Equal(2, Convert.ToInt32(TestDb.Scalar("SELECT COUNT(*) FROM [PerAPr]")));
 		// RefCob gets sequence 1 with both contract-40 instalments. RefValCob copies the charged
 		// 150, not 150 less the 50 paid, and contract 41's 90 is left out.
-		Assert.Equal("1|1|100;1|2|150", TestDb.Scalar("SELECT group_concat([RefConCob] || '|' || [RefConCor] || '|' || CAST([RefValCob] AS INT), ';') FROM (SELECT * FROM [RefCob] ORDER BY [RefConCor])"));
+		Assert.Equal("1|1|100;1|2|150", Copies());
 		// CobCuo still has all three rows, so the instalments are copied into RefCob, not moved.
 		Assert.Equal(3, Convert.ToInt32(TestDb.Scalar("SELECT COUNT(*) FROM [CobCuo]")));
 		// The single LogTrn row names both the old code and the new one.
@@ -82,6 +91,26 @@
 		Assert.Equal("AB123R2|AB123", TestDb.Scalar("SELECT trim([PerAprCod]) || '|' || trim([PerCodOri]) FROM [PerAPr]"));
 		// Both contract-40 instalments from Setup are copied under sequence 2.
 		Assert.Equal(2, Convert.ToInt32(TestDb.Scalar("SELECT COUNT(*) FROM [RefCob] WHERE [RefConCob] = 2")));
+	}
+
+	/// <summary>Both refinancings run here, so the second one works on the rows the first one wrote
+	/// and not on rows the test seeded.</summary>
+	[Fact]
+	public void TwoRefinancingsInARowKeepTheRootAndTakeTheirOwnTotals()
+	{
+		Setup();
+		TestDb.Exec("INSERT INTO [PerAPr] ([PerAprCon], [PerAprAca], [PerAprCod], [PerAdmCon], [PerAprTot], [PerAprCuo]) VALUES (7, '2026A', 'AB123', 40, 800, 6)");
+		// All the rows are joined, so an old row left behind would show in the string.
+		string contract = "SELECT group_concat(trim([PerAprCod]) || '|' || trim([PerCodOri]) || '|' || CAST([PerAprTot] AS INT) || '|' || [PerAprCuo], ';') FROM [PerAPr]";
+		Refinance("AB123", 450m);
+		Assert.Equal("AB123R1|AB123|450|6", TestDb.Scalar(contract));
+		// The second total replaces the first, and the root stays AB123.
+		Refinance("AB123R1", 320m);
+		Assert.Equal("AB123R2|AB123|320|6", TestDb.Scalar(contract));
+		// Sequence 2 gets its own copy of both instalments and sequence 1 keeps its copy.
+		Assert.Equal("1|1|100;1|2|150;2|1|100;2|2|150", Copies());
+		// Neither run takes an instalment out of CobCuo.
+		Assert.Equal(3, Convert.ToInt32(TestDb.Scalar("SELECT COUNT(*) FROM [CobCuo]")));
 	}
 
 	/// <summary>Refinancings 1 and 2 are in RefCob, the row of 2 read before the row of 1 (by
@@ -216,6 +245,35 @@
 		return string.Join("|", Regex.Matches(page.Body, "<div class=\"gx-message\">(.*?)</div>").Cast<Match>().Select(m => HttpUtility.HtmlDecode(m.Groups[1].Value)));
 	}
 
+	/// <summary>
+	/// Posts Calcular for three instalments from 31/01/2026 with this discount type and value.
+	/// Further changes are name, value pairs, as in Post; a field not named keeps what the page
+	/// rendered.
+	/// </summary>
+	static WebRequest Calculate(WebRequest page, SessionStateItemCollection session, string type, string discount, params string[] changes)
+	{
+		var fields = new[] { "vTIPOD", type, "vVDESCUENTO", discount, "vCUOTAS", "3", "vDIAFACT", "31/01/2026" };
+		return Post(page, session, "E'CALCULAR'.", fields.Concat(changes).ToArray());
+	}
+
+	/// <summary>
+	/// The first four instalments the page shows, each as value and due date. An empty date renders
+	/// as ' /  /', which is stripped.
+	/// </summary>
+	static string Plan(WebRequest page)
+	{
+		return string.Join(";", Enumerable.Range(1, 4).Select(i => (Field(page, "vCUOTA" + i) + " " + Field(page, "vFECHA" + i)).Replace(" /  /", "").Trim()));
+	}
+
+	/// <summary>
+	/// Contract 40's rows in TCobros as instalment number, charge and discount, a missing discount
+	/// being 0.
+	/// </summary>
+	static object Charges()
+	{
+		return TestDb.Scalar("SELECT group_concat([CobNroCuo] || '|' || CAST([CobValCob] AS INT) || '|' || CAST(IFNULL([CobValDes], 0) AS INT), ';') FROM (SELECT * FROM [TCobros] WHERE [CobConCor] = 40 ORDER BY [CobNroCuo])");
+	}
+
 	/// <summary>Person 7 with the admission contracts 40 (approved 1000, 300 of its charges paid)
 	/// and 41 in the list CashRegisterPage leaves; the page with contract 40 reloaded.</summary>
 	static WebRequest Contract40(SessionStateItemCollection session)
@@ -249,32 +307,56 @@
 		Assert.Equal("700,00", Field(page, "vRESTANTE"));
 		// Type 1 with 10 takes 10 percent of 700, giving a partial discount of 70. 700 less 70
 		// less the initial 100 leaves 530 to pay in 3 instalments.
-		page = Post(page, session, "E'CALCULAR'.", "vTIPOD", "1", "vVDESCUENTO", "10", "vINICIAL", "100", "vCUOTAS", "3", "vDIAFACT", "31/01/2026");
+		page = Calculate(page, session, "1", "10", "vINICIAL", "100");
 		Assert.Equal("70,00|530,00", Field(page, "vVPARCIAL") + "|" + Field(page, "vVAPAGAR"));
 		// The first three instalments add up to 530 and fall due at each month end from
-		// 31/01/2026, with February clamped to the 28th. The fourth is 0 with an empty date, and
-		// its ' /  /' placeholder is stripped before comparing.
-		Assert.Equal("130 31/01/26;200 28/02/26;200 31/03/26;0", string.Join(";", Enumerable.Range(1, 4).Select(i => (Field(page, "vCUOTA" + i) + " " + Field(page, "vFECHA" + i)).Replace(" /  /", "").Trim())));
+		// 31/01/2026, with February clamped to the 28th. The fourth is 0 with an empty date.
+		Assert.Equal("130 31/01/26;200 28/02/26;200 31/03/26;0", Plan(page));
 		page = Post(page, session, "E'CONFIRMAR'.");
 		Assert.Equal("Refinanciación registrada.", Messages(page));
 		// The contract is recorded as AB123R1 with total 630, which is the 530 plan plus the
 		// initial 100.
 		Assert.Equal("AB123R1|630", TestDb.Scalar("SELECT trim([PerAprCod]) || '|' || CAST([PerAprTot] AS INT) FROM [PerAPr]"));
 		// Contract 40's charges now hold the initial 100 as instalment 0, followed by three
-		// instalments of 200.
-		Assert.Equal("0|100;1|200;2|200;3|200", TestDb.Scalar("SELECT group_concat([CobNroCuo] || '|' || CAST([CobValCob] AS INT), ';') FROM (SELECT * FROM [TCobros] WHERE [CobConCor] = 40 ORDER BY [CobNroCuo])"));
+		// instalments of 200. The first of them carries the discount of 70, which leaves the 130
+		// of the plan.
+		Assert.Equal("0|100|0;1|200|70;2|200|0;3|200|0", Charges());
+		// The same 70 is issued as the only credit note.
+		Assert.Equal("70", TestDb.Scalar("SELECT group_concat(CAST([DCrVlrEfe] AS INT), ';') FROM [DcoCru]"));
 		// The page reloads the contract under its new code.
 		Assert.Equal("AB123R1", Field(page, "vPERAPRCOD"));
 		// The contract now holds a refinancing (pro849d): its list and button show.
 		Assert.Contains(">1-40</option>", page.Body);
 	}
 
+	/// <summary>Without a discount the whole remainder less the initial payment goes into the plan,
+	/// and what is recorded carries no discount either.</summary>
+	[Fact]
+	public void APlanWithoutADiscountRecordsTheWholeRemainderAndNoCreditNote()
+	{
+		var session = new SessionStateItemCollection();
+		// 700 less the initial 100 leaves 600, which three instalments divide exactly.
+		WebRequest page = Calculate(Contract40(session), session, "0", "0", "vINICIAL", "100");
+		Assert.Equal("600,00", Field(page, "vVAPAGAR"));
+		Assert.Equal("200 31/01/26;200 28/02/26;200 31/03/26;0", Plan(page));
+		page = Post(page, session, "E'CONFIRMAR'.");
+		Assert.Equal("Refinanciación registrada.", Messages(page));
+		// The new total is the 600 plan plus the initial 100.
+		Assert.Equal("AB123R1|700", TestDb.Scalar("SELECT trim([PerAprCod]) || '|' || CAST([PerAprTot] AS INT) FROM [PerAPr]"));
+		// The charges are those of the discounted plan, but none of them carries a discount and
+		// there is no credit note.
+		Assert.Equal("0|100|0;1|200|0;2|200|0;3|200|0", Charges());
+		Assert.Equal(0, Convert.ToInt32(TestDb.Scalar("SELECT COUNT(*) FROM [DcoCru]")));
+		// The old instalments are kept in RefCob at the 500 charged, whatever was paid of them.
+		Assert.Equal("1|1|500;1|2|500", Copies());
+	}
+
 	[Fact]
 	public void ADiscountAbove100IsRefusedAndNothingIsRecorded()
 	{
 		var session = new SessionStateItemCollection();
 		// 150 percent is rejected at Calcular, so no plan is stored.
-		WebRequest page = Post(Contract40(session), session, "E'CALCULAR'.", "vTIPOD", "1", "vVDESCUENTO", "150", "vCUOTAS", "3", "vDIAFACT", "31/01/2026");
+		WebRequest page = Calculate(Contract40(session), session, "1", "150");
 		Assert.Equal("El valor del porcentaje supera el 100% permitido.", Messages(page));
 		// Without a stored plan, Confirmar refuses.
 		page = Post(page, session, "E'CONFIRMAR'.");
